The friend's picture on the stage board loses or garbles what the other player does when events arrive close together. A new destination during a slide makes it jump back to the hex it came from. Being sent back to that hex leaves it standing between two hexes. A move during a lunge drags the faces along out of place, and an attack arriving during a slide or lunge never shows. Slides should carry on from where the friend is drawn, a short run of attacks should play in order, and a downed friend should stop lunging.

The friend picture replays events that another player produces, so the times at which they arrive are not under this class's control. The present code treats each move as if the friend were always standing still when it comes in, and drops each attack that comes in when the friend is not idle. MoveToHexCoord accepts a request in any state, resets moveTick and sets ToBlockPos, and TickMove then measures the slide from FromBlockPos. That field only catches up on arrival, so during a slide it still names the hex the friend set out from.

Take three hexes in a row at x 0, 800 and 1600, with MaxMoveTick at 1600 units per second. The friend leaves the first for the second, and at 0.25 s it is drawn at 400. If it is now sent to the third, the present code restarts at 0, so the friend jumps back 400 units and needs a full second for the trip. With the new lines the slide starts at 400, covers 1200 units and takes 0.75 s, with no jump.

The return case is worse. From the same point at 400, a request for the first hex makes ToBlockPos equal to FromBlockPos. TickMove reads that as nothing to do and goes to Idle, leaving the transform at 400. The friend then stands between two hexes until some later move happens to place it. With the new lines it slides from 400 back to 0 in 0.25 s and rests on the hex.

Both faults have one cause: FromBlockPos serves as the home hex and also as the start of the drawn path. I separate the two. FromBlockPos keeps its meaning and still changes only on arrival, because it is public and the lunge uses it as home. The path gets its own start in moveFromPos. Advancing FromBlockPos in the middle of a slide would be shorter, but it would claim that the friend rests on a hex it has not reached.

Whether a slide is running can no longer be judged by comparing the two hexes, so I go by the animation state. If the state is Move and time has passed, the start is transform.position, which TickMove itself wrote on the last frame. If the state is Move but no time has passed since the last request, the start already held stays valid and I leave it alone. Otherwise the start is the world position of FromBlockPos, so a move from rest has the same path and duration as today.

That middle case deserves care. Suppose the friend at 400 is sent back to the first hex twice before the next frame. A test that looked only at moveTick would take the second request for one made at rest, find the hexes equal and strand the friend again. Because the state is already Move, the second request changes nothing and the slide home goes ahead. A request for the hex the friend truly rests on still ends in Idle without touching the transform.

Next come the faces. A lunge writes world positions to FaceMain and FaceSub. When a move replaces a lunge today, TickMove shifts only the parent transform, so the faces ride along at whatever distance from it they had reached. I record their local positions when a slide begins and ease them to the rest positions over the length of the slide. Putting them straight back would also be correct, but it would show as a jump at the very moment the friend starts to move.

The easing has a small side effect. A slide that begins during the idle bob now brings the faces from their bob offset to rest, where today they hold that offset until arrival. The offset is at most a few tens of units if the common sine stays within one, which is probably so, and it blends over the whole slide. I accept that rather than adding a special case for lunges alone.

Then there are the lost attacks. OnPlayerAttack returns early whenever the state is not Idle, so two attacks 0.1 s apart show as a single lunge. The multiplayer state passes these attacks in as events, so each dropped one is a hit that the player never sees the friend make. I keep the targets in a small first-in, first-out queue and start the next when a slide or lunge ends. In the same example the second lunge begins once the first reaches its 0.5 s and ends about half a second later.

The queue needs a limit, or a burst would leave the friend lunging long after the fight has moved on. I set it at three, which is 1.5 s of waiting lunges, and a request beyond that is dropped as every busy request is today. Merging repeated attacks on one monster would be an alternative, but it would again hide how often the friend strikes.

Moves do not go into the queue. Where the friend stands matters more than finishing a gesture, and today a move already replaces a running lunge, so I keep that and the interrupted lunge is not replayed. Waiting lunges survive the move and play from the new hex. Each ending goes through one method, EnterIdle, which starts the next waiting lunge at once. The state is therefore never Idle with something still waiting, and a fresh attack cannot overtake an older one.

A monster may disappear while a lunge toward it waits. EnterIdle skips a target that is null, which in Unity includes a destroyed object, and also one whose object is inactive, since a lunge at something no longer drawn would look like a mistake. It goes on through the queue until it finds a usable target or runs out. An attack that arrives while the friend is idle starts directly, with no such check, exactly as now.

OnPlayerDie sets Health to 1, which refuses new attacks but leaves the animation state alone, so a friend who goes down in the middle of a lunge finishes it with the main face already tipped over. With a queue that would get worse, because waiting lunges would follow. I clear the queue there, and if a lunge is running I put the faces at rest and go to Idle. A slide is allowed to finish, since stopping it would leave the downed friend between hexes, which is the very fault I am removing.

Tests should pin down positions after given amounts of Tick time: the redirect from 400 to 1600, the return from 400 to 0, and the doubled return request before a frame. For lunges, they should check that two quick attacks both play in order, that with one running and three waiting a fifth is dropped, and that a destroyed waiting target is passed over. Going down during a lunge should leave the faces at their rest positions and nothing waiting, while going down during a slide should still end on the target hex.

@@ -9,6 +9,7 @@
  * rescue progress, healing and attacks, with Health set to 1 or 100 to gate moving and attacking.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TelreVo.Game.Shared;
 using TelreVo.Game.ServiceModel.Dtos;
@@ -57,8 +58,8 @@
         
         /// <summary>
         /// Animation state run by Tick; Move and DirectAttack return to Idle when their timers
-        /// complete. OnPlayerAttack starts only from Idle, while MoveToHexCoord can replace any
-        /// state.
+        /// complete. OnPlayerAttack starts a lunge only from Idle and otherwise leaves it waiting,
+        /// while MoveToHexCoord can replace any state.
         /// </summary>
         enum State
         {
@@ -81,11 +82,20 @@
         static float MaxAttackTick = 0.5f;
         float attackTick = 0f;
         StageMonster attackTarget;
+        /// <summary>
+        /// Targets of lunges asked for while the friend was busy, oldest first. EnterIdle plays
+        /// them, so the queue is always empty while the state is Idle.
+        /// </summary>
+        readonly Queue<StageMonster> pendingAttacks = new Queue<StageMonster>();
+        /// <summary>
+        /// At 0.5 s per lunge, a full queue holds 1.5 s of lunges; further requests are dropped.
+        /// </summary>
+        const int MaxPendingAttacks = 3;
 
         /// <summary>
         /// InitialBlockPos stays at the spawn hex; FromBlockPos is the hex the friend rests on and
-        /// ToBlockPos the target of the current move, and the two are equal when no move is
-        /// pending.
+        /// ToBlockPos the target of the current move. The two are equal at rest, and also while the
+        /// friend slides back to the hex it just left.
         /// </summary>
         public HexCoord InitialBlockPos { private set; get; }
         public HexCoord FromBlockPos { private set; get; }
@@ -96,6 +106,13 @@
         /// </summary>
         static float MaxMoveTick = 1600f;
         float moveTick = 0f;
+        /// <summary>
+        /// Where the current slide starts: the world position of the friend, and the local
+        /// positions of the faces, which ease back to rest during the slide.
+        /// </summary>
+        Vector3 moveFromPos;
+        Vector3 moveFaceMainFrom;
+        Vector3 moveFaceSubFrom;
 
         public GameObject FaceMain;
         public GameObject FaceSub;
@@ -247,34 +264,54 @@
         }
         void TickMove(float dt)
         {
-            if(ToBlockPos != FromBlockPos) {
-                moveTick += dt;
-                HexCoord toHex = ToBlockPos;
-                HexCoord fromHex = FromBlockPos;
-                Vector3 toPos = HexUtils.HexToWorld(ref toHex);
-                // Both ends take the z of FaceMain's rest local position.
-                toPos.z = vecFaceMainPosition.z;
-                Vector3 fromPos = HexUtils.HexToWorld(ref fromHex);
-                fromPos.z = vecFaceMainPosition.z;
-
-                Vector3 dist = toPos - fromPos;
-                float maxDist = dist.magnitude;
-                // Duration of this hop in seconds; for example 800 units / 1600 = 0.5 s, and at
-                // moveTick 0.25 the object is halfway.
-                float maxTick = maxDist / MaxMoveTick;
-                Vector3 curDist = moveTick/maxTick*dist;
-                // On arrival the position snaps to the target and FromBlockPos catches up, so the
-                // next move starts from here.
-                if(moveTick >= maxTick) {
-                    animState = State.Idle;
-                    FromBlockPos = ToBlockPos;
-                    transform.position = toPos;
-                } else {
-                    transform.position = fromPos + curDist;
-                }
+            moveTick += dt;
+            Vector3 toPos = GetHexWorldPos(ToBlockPos);
+            // Duration of this slide in seconds; for example 800 units / 1600 = 0.5 s, and at
+            // moveTick 0.25 the object is halfway.
+            float maxTick = (toPos - moveFromPos).magnitude / MaxMoveTick;
+            // On arrival the position snaps to the target and FromBlockPos catches up, so the
+            // next move starts from here.
+            if(moveTick >= maxTick) {
+                FromBlockPos = ToBlockPos;
+                transform.position = toPos;
+                ResetFaces();
+                EnterIdle();
             } else {
-                // A move to the hex the friend already rests on ends at once.
-                animState = State.Idle;
+                float ratio = moveTick / maxTick;
+                transform.position = Vector3.Lerp(moveFromPos, toPos, ratio);
+                // A slide that cut a lunge short starts with the faces away from rest.
+                FaceMain.transform.localPosition = Vector3.Lerp(moveFaceMainFrom, vecFaceMainPosition, ratio);
+                FaceSub.transform.localPosition = Vector3.Lerp(moveFaceSubFrom, vecFaceSubPosition, ratio);
+            }
+        }
+        /// <summary>
+        /// World position of a hex, with the z of FaceMain's rest local position.
+        /// </summary>
+        Vector3 GetHexWorldPos(HexCoord hex)
+        {
+            Vector3 pos = HexUtils.HexToWorld(ref hex);
+            pos.z = vecFaceMainPosition.z;
+            return pos;
+        }
+        void ResetFaces()
+        {
+            FaceMain.transform.localPosition = vecFaceMainPosition;
+            FaceSub.transform.localPosition = vecFaceSubPosition;
+        }
+        /// <summary>
+        /// Ends the current slide or lunge and starts the oldest waiting lunge, if there is one.
+        /// </summary>
+        void EnterIdle()
+        {
+            animState = State.Idle;
+            while(animState == State.Idle && pendingAttacks.Count > 0) {
+                StageMonster monster = pendingAttacks.Dequeue();
+                // Skips a monster that disappeared while its lunge was waiting.
+                if(monster != null && monster.gameObject.activeInHierarchy) {
+                    attackTick = 0f;
+                    attackTarget = monster;
+                    animState = State.DirectAttack;
+                }
             }
         }
         void TickDirectAttack(float dt)
@@ -316,15 +353,15 @@
                 }
             }
 
-            // With or without a target, after 0.5 s both faces snap home and the state returns to
-            // Idle.
+            // With or without a target, after 0.5 s both faces snap home and the lunge ends, which
+            // lets the next waiting one start.
             if(attackTick >= MaxAttackTick) {
-                animState = State.Idle;
                 HexCoord fromPos = FromBlockPos;
                 Vector3 targetpos = HexUtils.HexToWorld(ref fromPos);
                 targetpos.z = vecFaceMainPosition.z;
                 FaceMain.transform.position = targetpos;
                 FaceSub.transform.position = targetpos + vecFaceSubPosition;
+                EnterIdle();
             }
         }
         
@@ -622,15 +659,30 @@
         }
         /// <summary>
         /// Ignored while the friend needs rescue. Otherwise a new move toward hcto replaces
-        /// whatever state is running, and it always starts from FromBlockPos rather than the
-        /// current drawn position.
+        /// whatever state is running. During a slide it starts from the current drawn position,
+        /// and otherwise from FromBlockPos. Waiting lunges are kept and play after the move.
         /// </summary>
         public void MoveToHexCoord(HexCoord hcto)
         {
             if(NeedRescue == false)
             {
+                bool sliding = (animState == State.Move);
+                ToBlockPos = hcto;
+                if(!sliding && ToBlockPos == FromBlockPos) {
+                    // The friend already rests there, so only a running lunge has to end.
+                    ResetFaces();
+                    EnterIdle();
+                    return;
+                }
+                if(!sliding) {
+                    moveFromPos = GetHexWorldPos(FromBlockPos);
+                } else if(moveTick > 0f) {
+                    moveFromPos = transform.position;
+                }
+                // A slide that has not ticked yet keeps the start it already has.
+                moveFaceMainFrom = FaceMain.transform.localPosition;
+                moveFaceSubFrom = FaceSub.transform.localPosition;
                 moveTick = 0f;
-                ToBlockPos = hcto;
                 animState = State.Move;
             }
         }
@@ -734,6 +786,14 @@
                 
             // Health of 1 makes NeedRescue true, which blocks MoveToHexCoord and OnPlayerAttack.
             Health = 1f;
+            // Waiting lunges are dropped and a running one stops with the faces at rest. A slide
+            // goes on, so that the friend ends up on a hex and not between two.
+            pendingAttacks.Clear();
+            if (animState == State.DirectAttack)
+            {
+                ResetFaces();
+                EnterIdle();
+            }
             // The rescue bar counts blocks from 0 up to NetworkPlayer.MaxBlocksToHeal and is fed
             // by OnPlayerHealing.
             rescueBar.Initialize(NetworkPlayer.MaxBlocksToHeal);
@@ -785,10 +845,18 @@
  
         public void OnPlayerAttack(NetworkPlayer pAttacker, StageMonster pMonster, int iDamage, int iCurrentHealth)
         {
-            // A lunge starts only when the friend is idle and does not need rescue; a request
-            // during a move or a lunge is dropped, not queued.
-            if ((animState != State.Idle) || NeedRescue)
-            {
+            if (NeedRescue)
+            {
+                return;
+            }
+            // A lunge starts at once only when the friend is idle; a request during a move or a
+            // lunge waits for its turn, unless the queue is full.
+            if (animState != State.Idle)
+            {
+                if (pendingAttacks.Count < MaxPendingAttacks)
+                {
+                    pendingAttacks.Enqueue(pMonster);
+                }
                 return;
             }
 
